Once a cache is registered for a ticker, it stays in the registry for good. A discarded cache is therefore kept in memory and still cleared on every purge. Let callers withdraw one particular cache from a ticker and learn whether it was registered there, without disturbing the others.

The header comment states the gap plainly: the registry keeps every RegisteringMemoryOhlcvDataCache that registered itself, and no code here removes one. The registry is static, so each list holds a strong reference for the life of the process. RegisteringMemoryOhlcvDataCache calls Register(ticker, this), which means the instance hands itself over, yet its owner has no means of taking it back when it is finished with it. Such a cache cannot be collected, and every purge of its ticker still includes it. I am adding Unregister(ticker, cache) as the counterpart, and the header sentence has to change because it would otherwise become false.

Holding weak references would be the other route, but it would make membership depend on the garbage collector and change what the lists contain for everyone. An explicit call leaves existing callers alone: nothing is withdrawn unless somebody asks. I match by reference and not with List.Remove, because that relies on Equals and I would have to check whether the cache type overrides it; withdrawing a different but equal cache would be wrong. RemoveAll also covers an instance that was registered twice, so one call is enough.

Locking follows the rule in the header: the list is locked on itself while it changes. I deliberately leave an empty list in the dictionary. If I dropped the key after releasing the lock, a concurrent Register that had already found that list could finish appending to it just before it became unreachable, and the new cache would silently miss later purges. The cost is one small empty list per ticker. A purge that copied the list just before the withdrawal may still clear the cache once, which is harmless, and the comment says so.

Take ticker "T1" holding caches A and B. Today both remain whatever the owner of A does. With the new method, Unregister("T1", A) returns true and leaves only B; repeating it returns false, as does a call for "T2" when nothing was ever registered there. A test should pin down those three results, check that clearing "T1" afterwards reaches B but not A, and confirm that registering A again after withdrawal works.

@@ -2,7 +2,8 @@
  * Keeps, per ticker, every RegisteringMemoryOhlcvDataCache that registered itself, so caches can
  * be cleared for one ticker or for all. Each ticker's list is locked on itself while it is
  * changed, and copied under that lock before it is iterated. Clearing therefore never enumerates a
- * list that Register is adding to. No code here removes a cache from the registry.
+ * list that Register is adding to. A cache stays registered, and so stays referenced, until
+ * Unregister is called for it; a ticker's list is kept even when it becomes empty.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
                         l.Add(cache);
                     return l;
                 });
+        }
+
+        // Takes this very instance out of the ticker's list, however often it was registered there.
+        // Returns true if it was found, and false otherwise or for an unknown ticker.
+        public static bool Unregister(string ticker, RegisteringMemoryOhlcvDataCache cache)
+        {
+            List<RegisteringMemoryOhlcvDataCache> caches;
+            if (!registry.TryGetValue(ticker, out caches))
+                return false;
+            // An emptied list stays in the registry, so that a concurrent Register cannot append to
+            // a list that is no longer reachable. A clear that has already copied the list may
+            // still clear the cache once.
+            lock (caches)
+                return caches.RemoveAll(c => object.ReferenceEquals(c, cache)) > 0;
         }
 
         private static List<RegisteringMemoryOhlcvDataCache> Get(string ticker)
